The octave filter table holds an upper and a lower limit for every band, but all it ever gives out is their linear mean. That mean is neither edge of the tolerance nor a clean filter: stop bands still leak half their upper limit, and pass bands come out slightly off 1. Let whoever creates the filter choose between the mean, the upper limit, the lower limit, and an ideal response of 0 in stop bands and 1 in pass bands. Bands marked as neither keep the mean in the ideal response. Filters created as today must return exactly the same gains.

Each band is described by two limits in dB, and the Unit constructor turns both into linear amplitudes, averages them into Value and then lets the two converted numbers go. The outer GetValue asks each band in turn and returns the first answer that is not null, so the average is the only thing a caller can ever get. The limits are known at construction and lost a line later.

That average is an odd number to be the only choice. For the band from 529.96 to 771.81 Hz the upper limit is -17.5 dB and the lower is -1000 dB. The first is about 0.1334 linear and the second is practically nothing, so the band answers about 0.0667. That is not the worst leakage the limits permit, which is twice as large, and it is not a closed stop band either. Someone weighing a spectrum with it gets a result that sits halfway through the tolerance for no stated reason.

The bands also carry IsZero and IsOne. The constructor stores them, and the band just mentioned is flagged as zero, while the one from 890.90 to 919.32 Hz is flagged as one. The averaging takes no account of them. So the table already says which bands should ideally be silent and which should pass unchanged, and an ideal response needs no new data, only a way to ask for it.

I want four choices: mean, upper, lower and ideal. I make them a public enum nested in the filter class, because the caller has to name one, and nesting keeps the name from clashing with anything else in the namespace. The choice goes into a new constructor, and the parameterless one delegates to it with Mean. A given filter then answers consistently over all frequencies, and code that takes a finished filter and calls GetValue with a frequency does not need to know about the choice at all.

The alternative is an extra argument on the outer GetValue. It would work, but every place that applies the filter would have to pass the choice along, and two calls could disagree by accident. Another is to make the Unit constructor compute Value according to the choice. I reject that because Value is a public field that means the average today, and changing its meaning by mode would surprise anyone who reads it. It is better to keep Value as it is and store the two linear limits beside it.

So Unit gains UpperValue and LowerValue, filled from the same two powers of ten the constructor already computes, and Value is still their sum divided by two. The arithmetic for the mean does not move, which matters because I want today's results to be identical to the last bit and not merely close. The existing single-argument GetValue on Unit keeps its signature, and a second one takes the frequency and the choice. It relies on the first for the range test, so the half-open range stays written in one place.

The case that needs a decision is a band with neither flag. The band from 771.81 to 890.90 Hz has limits of -2 and -5 dB and both flags false; it is the slope between stop and pass. An ideal response has no obvious value there. Snapping it to 0 or 1 would move the edge of the filter on my own authority, and throwing would make the ideal response unusable across the whole range. Falling back to the mean, about 0.678, keeps the slope in the middle of its limits, and I say so in the comments so nobody mistakes it for an oversight.

Some values to check against. At 600 Hz the filter gives about 0.0667 now, and that stays so for the parameterless constructor and for Mean. Under the new lines Upper gives about 0.1334, Lower gives about 1e-50, and Ideal gives exactly 0. At 900 Hz, with limits of 0.3 and -1.3 dB, today's answer is about 0.948; Upper becomes about 1.0351, Lower about 0.8610 and Ideal exactly 1.

Lower in a stop band is deliberately the converted -1000 dB and not a literal zero. It is the limit as the table states it, and anyone who takes a logarithm of it gets a finite number back. Ideal is the choice for a true zero. A number cast to the enum that matches none of the names falls through to the mean, the same answer as the default, so I see no need for a new exception.

A few comments go stale with this. The one on the arguments says a band's gain is half its upper limit, and the one on the 890.90 to 919.32 Hz band says its gain is about 0.948; both hold only for the mean, so they should say mean. The note in the Unit constructor speaks of the stored gain as if there were one, and the description at the top should mention the choice.

A test should pin the default first: a filter made without arguments and one made with Mean must agree exactly at a frequency in every band. Then it should check 600, 800 and 900 Hz in all four modes, which covers a zero band, a band with no flag and a one band. A boundary such as 890.90 Hz is worth including as well, since it belongs to the band above it, and Ideal must give 1 there and not the slope's mean. Callers elsewhere probably use only the parameterless constructor, and nothing changes for them.

@@ -2,7 +2,8 @@
  * Piecewise-constant gain table over frequency, built from bands that each have an upper and a
  * lower amplitude limit in dB around a 1 kHz centre. GetValue checks the bands in the order they
  * were added and returns the linear gain of the first one whose [MinFreq, MaxFreq) range contains
- * the frequency.
+ * the frequency. Which gain that is (mean of the limits, upper limit, lower limit or ideal 0/1) is
+ * chosen by the GainMode given to the constructor; without one it is the mean.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,32 @@
     {
         List<Unit> units = new List<Unit>();
 
+        // Selects the linear gain that GetValue returns for a band.
+        public enum GainMode
+        {
+            // Mean of the upper and lower limits.
+            Mean,
+            // Upper limit, the largest gain the band allows.
+            Upper,
+            // Lower limit, the smallest gain the band allows.
+            Lower,
+            // 0 for IsZero bands and 1 for IsOne bands. Bands with neither flag give the mean.
+            Ideal
+        }
+
+        readonly GainMode mode;
+
         public OctaveFilter1()
+            : this(GainMode.Mean)
         {
+        }
+
+        public OctaveFilter1(GainMode mode)
+        {
+            this.mode = mode;
+
             // Arguments are (max freq, min freq, upper dB, lower dB, IsZero, IsOne). A lower limit
-            // of -1000 dB is about 0 in linear terms, so such a band's gain is half its upper
+            // of -1000 dB is about 0 in linear terms, so such a band's mean gain is half its upper
             // limit; for example, -70 dB gives 10^-3.5 / 2 ≈ 0.000158.
             units.Add(new Unit(10, double.NegativeInfinity, -70, -1000, true, false));
             units.Add(new Unit(100, 10, -70, -1000, true, false));
@@ -25,9 +48,10 @@
             units.Add(new Unit(529.96, 325.78, -42, -1000, true, false));
             units.Add(new Unit(771.81, 529.96, -17.5, -1000, true, false));
 
+            // A slope band is neither zero nor one, so GainMode.Ideal gives its mean, about 0.678.
             units.Add(new Unit(890.90, 771.81, -2, -5.0, false, false));
             // The upper limit of 0.3 dB is 1.0351 linear and the lower limit of -1.3 dB is 0.8610,
-            // so this band's gain is about 0.948. The 1 kHz band (0.3 / -0.3 dB) comes out at
+            // so this band's mean gain is about 0.948. The 1 kHz band (0.3 / -0.3 dB) comes out at
             // about 1.0006.
             units.Add(new Unit(919.32, 890.90, 0.3, -1.3, false, true));
             units.Add(new Unit(947.02, 919.32, 0.3, -0.6, false, true));
@@ -52,7 +76,7 @@
             double? v;
             foreach (Unit u in units)
             {
-                v = u.GetValue(freq);
+                v = u.GetValue(freq, mode);
                 if (v != null)
                 {
                     return (double)v;
@@ -71,7 +95,10 @@
             public double MinFreq = 0;
             public double MaxFreq = 10;
 
+            // Linear gains: the mean of the two limits, and the limits themselves.
             public double Value = 1;
+            public double UpperValue = 1;
+            public double LowerValue = 1;
 
             public bool IsZero = false;
             public bool IsOne = false;
@@ -82,11 +109,33 @@
                 MaxFreq = maxFreq;
                 IsZero = isZero;
                 IsOne = isOne;
-                // The stored gain is the mean of the two limits converted from dB to linear
-                // amplitude (10^(dB/20)), not the mean of the dB values.
+                // Both limits are converted from dB to linear amplitude (10^(dB/20)). Value is the
+                // mean of the converted limits, not the mean of the dB values.
                 double minAmp2 = Math.Pow(10, minAmp / 20);
                 double maxAmpp = Math.Pow(10, maxAmp / 20);
+                this.UpperValue = maxAmpp;
+                this.LowerValue = minAmp2;
                 this.Value = (maxAmpp + minAmp2) / 2;
+            }
+
+            // Gain of the kind chosen by mode, or null when freq is outside the band.
+            public double? GetValue(double freq, GainMode mode)
+            {
+                if (GetValue(freq) == null) { return null; }
+
+                switch (mode)
+                {
+                    case GainMode.Upper:
+                        return UpperValue;
+                    case GainMode.Lower:
+                        return LowerValue;
+                    case GainMode.Ideal:
+                        if (IsZero) { return 0; }
+                        if (IsOne) { return 1; }
+                        return Value;
+                    default:
+                        return Value;
+                }
             }
 
             public double? GetValue(double freq)
